SetVisibilityConverter hides some values that clearly carry content. Only int and double are recognised as numbers, so an element bound to a positive long, float or decimal stays collapsed. A sequence of value types, such as a filled List<int>, also stays hidden, while the same list of objects would show. Nothing signals this, and the screen just lacks the element. A positive value of any built-in numeric type and any sequence with at least one element should be visible. Zero, negative numbers and empty sequences must stay collapsed, and values shown today must stay shown.

The converter's job is to answer one question: does this bound value hold something worth displaying? For numbers it answers only for int and double. The condition tests bool, int, double and string, and the comment above it admits that long or float are not listed and end up Collapsed. The number itself is never considered in those cases, only its type.

Sequences have a similar hole. The value is cast with `as IEnumerable<object>`, and generic covariance in C# works only for reference types. A List<string> converts, but a List<int> gives null, so the Count test never runs for it. A dictionary falls in the same hole, because its elements are KeyValuePair structs whatever the key and value types are.

Two values make this concrete. A boxed long 1500 fails `value is int` and `value is double`, matches none of the other types, and yields Collapsed. With the wider number test, `value is long && (long)value > 0` holds and the result is Visible. A List<int> holding 3 and 5 yields Collapsed now, because `list` is null. With a final test on the non-generic IEnumerable, its enumerator moves to the first element and the result is Visible.

This failure is awkward because it is silent. Collapsed is a perfectly legitimate result, so a view model author who changes a property from int to long gets no binding error and no exception, only an element that is gone. That is a good reason to settle it in the converter and not ask every view model to cast its values to one of two favoured types.

For the numbers I want a small private helper, IsPositiveNumber, that names each built-in numeric type with its own comparison. The tempting shortcut is to convert everything to double through IConvertible and compare once. That would also accept strings that happen to parse, as well as bools, and it drags in culture and conversion exceptions. Going by TypeCode has a subtler trap: an enum reports the code of its underlying type, so enum values would begin to count as numbers. Explicit type tests leave enums and char out.

The existing int and double comparisons move into the helper unchanged, so their results do not move. For double, NaN > 0 is false and NaN stays Collapsed, while positive infinity stays Visible; float follows the same rules. Decimal compares exactly, so a tiny positive decimal is content without any rounding on the way. The unsigned types simply need to be non-zero. Nullable numbers need no branch of their own, because boxing an int? or long? gives either null or the plain underlying type.

For sequences I am keeping the IEnumerable<object> branch with its ToObservable call as it is. I could replace it with a single non-generic test for everything, which would be shorter. But ToObservable is a helper defined elsewhere; it probably just copies the elements, and I would have to check that before assuming its Count always equals the number of elements. Leaving that branch alone keeps the results for object sequences exactly where they are, and only the sequences it cannot see get new treatment.

The new sequence test therefore runs only when `list` is null. That condition does two things. An object sequence that the first test judged empty is not judged a second time by different rules, and a lazily evaluated object sequence is not enumerated twice. Value-type sequences reach only the new test, which asks for a single element and stops, so a long list costs no more than a short one.

Position matters as well. I place the new test after the Ratings check, at the very end of the series, so the specific types are asked their own question first. One risk remains: if one of the program's own types happens to implement IEnumerable without being a sequence of objects, it could now become Visible through its elements even though its own check found nothing. That is probably not the case for any of them, but it still has to be checked against their definitions.

Strings deserve a thought, since a string is also an IEnumerable of char and does not convert to IEnumerable<object>. A non-empty string already returns Visible at the first condition. An empty one travels to the end and reaches the new test, where its enumerator has nothing to move to, so it stays Collapsed. No special exclusion is needed, but it is the sort of interaction a test should hold in place.

Testing for an element means calling GetEnumerator and MoveNext on the non-generic interface. IEnumerator does not itself extend IDisposable, yet generic enumerators handed out through it usually implement it, and an iterator with a finally block relies on being disposed. So the helper disposes the enumerator when it can, inside a finally. This also calls for the System.Collections import, as only the generic namespace is imported next to it.

The known users are bindings on DisplaySubText, ShowDistance and ShowRating, each with a plain SetVisibilityConverter and no parameter. By their names these are probably a string and two flags, and those tests are not altered. The public surface stays the same, so those bindings compile as before. What a caller can notice is that a positive number of another type, or a filled value-type sequence, now shows its element. The comments that describe long and float as unlisted, and List<int> as simply skipped, have to be brought in line, and the class documentation is a good place to state the rules.

Tests should pin both directions. For each numeric type, a one gives Visible and a zero gives Collapsed, with minus one Collapsed for the signed types and NaN Collapsed for float and double. A List<int> with one element, even if that element is 0, is Visible, because the question is whether there are elements and not what they are worth; an empty List<int> and an empty int array are Collapsed. A filled and an empty dictionary cover the struct pairs. An empty string and an enum value should stay Collapsed, and an iterator with a finally block can confirm that the enumerator is released.

@@ -2,9 +2,11 @@
  * Maps a bound value to Visible when it carries displayable content and to Collapsed otherwise.
  * Convert tries a fixed series of type checks in order, and the first one that finds content
  * returns Visible. Null values, types that are not listed and empty values fall through to
- * Collapsed.
+ * Collapsed. A number of any built-in numeric type is content when it is positive, and a
+ * sequence is content when it has at least one element, whatever the element type is.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Device.Location;
 using System.Globalization;
@@ -31,6 +33,13 @@
     /// <summary>
     /// Converter to set visibility based on a value.
     /// </summary>
+    /// <remarks>
+    /// Numbers are visible when they are greater than zero, for every built-in numeric type.
+    /// Sequences are visible when they have at least one element, including sequences of value
+    /// types such as a list of integers or a dictionary. The elements themselves are not
+    /// inspected, so a list that holds only a zero is visible.
+    /// Enum and char values are not treated as numbers.
+    /// </remarks>
     public class SetVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -48,19 +57,18 @@
             if (value != null)
             {
                 // && binds tighter than ||, so each type test pairs only with its own condition.
-                // False, zero, negative numbers and empty strings fail here. Other numeric types
-                // such as long or float are not listed and end up Collapsed.
+                // False and empty strings fail here, and so do zero and negative numbers of every
+                // numeric type.
                 if (value is bool && (bool)value
-                    || value is int && (int)value > 0
-                    || value is double && (double)value > 0
+                    || IsPositiveNumber(value)
                     || value is string && !string.IsNullOrEmpty((string)value))
                 {
                     return Visibility.Visible;
                 }
 
                 // IEnumerable<object> matches only sequences of reference-type elements, so a
-                // List<int> skips this test. The sequence is passed through ToObservable and its
-                // Count is tested.
+                // List<int> skips this test and is left to the last one in the series. The
+                // sequence is passed through ToObservable and its Count is tested.
                 var list = value as IEnumerable<object>;
                 if (list != null && list.ToObservable().Count > 0)
                 {
@@ -105,6 +113,14 @@
                 {
                     return Visibility.Visible;
                 }
+
+                // Sequences of value types end up here. Sequences of objects were already judged
+                // by their Count above and are not enumerated again.
+                var sequence = value as IEnumerable;
+                if (list == null && sequence != null && HasElements(sequence))
+                {
+                    return Visibility.Visible;
+                }
             }
 
             // Null and every unmatched case end here.
@@ -125,5 +141,55 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Determines whether the value is a number greater than zero.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// True for a positive value of any built-in numeric type, otherwise false.
+        /// </returns>
+        private static bool IsPositiveNumber(object value)
+        {
+            // A boxed value can only be unboxed to its exact type, so each type has its own test.
+            // NaN compares as false and does not count as positive.
+            return value is int && (int)value > 0
+                || value is double && (double)value > 0
+                || value is long && (long)value > 0
+                || value is float && (float)value > 0
+                || value is decimal && (decimal)value > 0
+                || value is short && (short)value > 0
+                || value is sbyte && (sbyte)value > 0
+                || value is byte && (byte)value > 0
+                || value is ushort && (ushort)value > 0
+                || value is uint && (uint)value > 0
+                || value is ulong && (ulong)value > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the sequence has at least one element.
+        /// </summary>
+        /// <param name="sequence">The sequence.</param>
+        /// <returns>
+        /// True when there is a first element, otherwise false.
+        /// </returns>
+        private static bool HasElements(IEnumerable sequence)
+        {
+            var enumerator = sequence.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                // The non-generic enumerator is not disposable by itself, but most
+                // implementations are.
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
